A title screen choice switches its highlight in a single frame: the marker and wash pop on or off and the text jumps between its normal and highlighted colours. Moving through the menu looks abrupt as a result. Whoever binds a choice should be able to ask for the highlight to ease in and out over a given number of seconds, even while game time is paused. Choices bound as they are today must keep switching at once. A button that cannot be used must still never look active, and a choice that is disabled midway must not come back partly lit.

The highlight of a choice is all or nothing today. Refresh works out one boolean, active, from the button being interactable and the pointer or the selection being on it. It then picks the highlighted or the normal text colour from that boolean and passes it straight to SetActive on the marker and the wash. No value exists between the two states, so there is nothing an easing could work on. Pointer enter and exit each set a flag and call Refresh, so the whole change lands in that one call.

What I need is a small piece of state that says how far the highlight has come. I keep a float, shown, that runs from 0 when idle to 1 when active, and everything visible is drawn from it. The text colour becomes a blend between the normal and highlighted colours, and the marker and wash take it as their alpha. The old boolean survives as the Active property, which is now the goal that shown moves towards and no longer the picture itself.

The length of the fade belongs in Bind, since that is where a choice receives its button, marker and wash. I add it as a trailing optional argument with a default of zero. StudyHud.Title.cs calls Bind with button, arrow and wash, and that call still compiles and still gets an immediate switch. The feature is therefore opt-in, and the title screen looks the same until that caller passes a length. Anything at or below zero counts as no fade, so a negative number does no harm.

I consider leaning on CrossFadeAlpha for the marker and wash, but it acts on one graphic at a time, and I do not know that each part is a single graphic without children. A CanvasGroup fades a part with everything under it. I fetch the group when the choice is bound and add one only if the part lacks it, and only when a fade is requested. An instant choice leaves its objects exactly as they were built. The cost is that a fading choice takes over the alpha of a group already sitting on its marker or wash, which seems fair for parts handed to it.

Take a choice bound with 0.2 seconds and frames of 0.05 seconds. Under the present lines there is no such length to give, and the pointer entering turns marker, wash and text fully on within that one Refresh. Under the new lines the pointer entering leaves shown at 0, and each following Update moves it by 0.05 / 0.2, so it passes through 0.25, 0.5 and 0.75 and reaches 1 on the fourth step. With white as normal and black as highlighted, the text is mid grey at the second step.

If the pointer leaves at that second step, shown heads back from 0.5 and reaches 0 two steps later. It neither jumps to full first nor starts over. That is the reason for moving a current value towards a goal and not replaying a timed animation for each event. Sweeping the pointer quickly down the menu then gives each choice a short, partial glow. If the pointer leaves while the choice is still selected, Active stays true and nothing fades at all.

With the default of zero, Refresh sets shown to exactly 0 or 1 from Active before drawing. The blend then gives the normal colour at one end and the highlighted colour at the other, and the parts are switched on precisely when shown is above zero. That is the same outcome as passing active to SetActive. Update returns early in that case, so an instant choice still changes only when Refresh is called.

The interactable rule needs care, because a fade could leave a dead button glowing for a moment. Refresh therefore also jumps to the end state when the button is missing or not interactable, and the text takes the disabled colour as before. If a fading choice loses interactability while lit, Update sees that the goal has dropped to 0, takes a step and calls Refresh, which puts the highlight out in the same frame.

Disabling is the other trap. OnDisable clears hover and selected today and calls Refresh, which is sufficient while the picture depends only on those flags. With a fade, shown would stay at, say, 0.75, and no Update runs on a disabled component to bring it down. The choice would return partly lit and fade out in front of the player. I set shown to 0 there before the Refresh, so it comes back idle.

Rebinding matters too. A marker faded down to alpha 0 and later bound without a fade would be switched on yet remain invisible. Bind therefore puts the earlier groups back to full alpha before it lets go of them, and it starts the new binding settled at 0 or 1. For the clock I use unscaled delta time, since a menu should keep responding when the time scale is zero.

Tests should pin down the default first: after a three-argument Bind, a pointer enter activates the marker and wash immediately and adds no CanvasGroup. With a fade, they should check that alpha rises over several frames, that reversing midway continues from the current value, that a non-interactable button goes dark at once, and that disabling midway leaves the parts inactive. One more case should bind with a fade, let it go idle, bind again without one, and find the marker at full alpha when hovered.

@@ -2,7 +2,8 @@
  * Draws the title screen. StudyTitleAtmosphere renders nothing itself but crops its background
  * image's UVs each frame to cover its rect. StudyTitleVeil builds either a green fade for the town
  * variant or an ivory panel with a red line under a slanted top edge. StudyTitleChoice shows a
- * marker and wash and recolours the button text while hovered or selected.
+ * marker and wash and recolours the button text while hovered or selected, either at once or over
+ * a fade whose length is given when it is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,19 +81,39 @@
     {
         UnityEngine.UI.Button button; GameObject arrow, selection;
         bool hover, selected;
+        // Present only for a fading choice; an instant one leaves both null.
+        CanvasGroup arrowFade, selectionFade;
+        // fade is the length of a full fade in seconds, 0 for none. shown runs from 0 when idle to
+        // 1 when active, and the marker, wash and text are all drawn from it.
+        float fade, shown;
 
-        public void Bind(UnityEngine.UI.Button target, GameObject marker, GameObject wash = null)
+        // A non-interactable button never shows as active.
+        bool Active => button != null && button.interactable && (hover || selected);
+
+        /// <summary>
+        /// Ties this choice to its button, marker and optional wash. A fadeSeconds above zero eases
+        /// the highlight in and out over that time; zero or less switches it at once.
+        /// </summary>
+        public void Bind(UnityEngine.UI.Button target, GameObject marker, GameObject wash = null, float fadeSeconds = 0f)
         {
-            button = target; arrow = marker; selection = wash; Refresh();
+            // Parts of an earlier binding return to full alpha before they are let go.
+            if (arrowFade != null) arrowFade.alpha = 1f;
+            if (selectionFade != null) selectionFade.alpha = 1f;
+            button = target; arrow = marker; selection = wash;
+            fade = Mathf.Max(0f, fadeSeconds);
+            arrowFade = FadeGroup(marker); selectionFade = FadeGroup(wash);
+            // A new binding starts settled; only later changes fade.
+            shown = Active ? 1f : 0f;
+            Refresh();
         }
         internal void Refresh()
         {
-            // A non-interactable button never shows as active.
-            bool active = button != null && button.interactable && (hover || selected);
+            // Without a fade, or with a button that cannot be used, the highlight jumps to its end.
+            if (fade <= 0f || button == null || !button.interactable) shown = Active ? 1f : 0f;
             if (button != null && button.targetGraphic is TMPro.TMP_Text text)
-                text.color = !button.interactable ? button.colors.disabledColor : active ? button.colors.highlightedColor : button.colors.normalColor;
-            if (arrow != null) arrow.SetActive(active);
-            if (selection != null) selection.SetActive(active);
+                text.color = !button.interactable ? button.colors.disabledColor : Color.Lerp(button.colors.normalColor, button.colors.highlightedColor, shown);
+            ShowPart(arrow, arrowFade);
+            ShowPart(selection, selectionFade);
         }
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) { hover = true; Refresh(); }
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) { hover = false; Refresh(); }
@@ -101,6 +122,27 @@
         /// <summary>
         /// Clears hover and selection so a re-enabled choice does not stay highlighted.
         /// </summary>
-        void OnDisable() { hover = selected = false; Refresh(); }
+        void OnDisable() { hover = selected = false; shown = 0f; Refresh(); }
+        void Update()
+        {
+            float goal = Active ? 1f : 0f;
+            if (fade <= 0f || shown == goal) return;
+            // Unscaled time keeps the menu responsive while the game is paused.
+            shown = Mathf.MoveTowards(shown, goal, Time.unscaledDeltaTime / fade);
+            Refresh();
+        }
+        void ShowPart(GameObject part, CanvasGroup group)
+        {
+            if (part == null) return;
+            if (group != null) group.alpha = shown;
+            part.SetActive(shown > 0f);
+        }
+        // Finds or adds the group that fades a part with all its children; null without a fade.
+        CanvasGroup FadeGroup(GameObject part)
+        {
+            if (fade <= 0f || part == null) return null;
+            CanvasGroup group = part.GetComponent<CanvasGroup>();
+            return group != null ? group : part.AddComponent<CanvasGroup>();
+        }
     }
 }
